The secure mode table can only add or update entries for an HVM, never drop them. When a secure mode disappears from an HVM, its stale row stays and keeps appearing in results. Callers need a way to bring an HVM's secure modes fully in line with a freshly read list.

Today `SetData(CRscHvmSecMode t)` looks a row up by the primary key (Name, HvmIP). It creates the row when it is missing and otherwise overwrites Level, Verify, SessionTo and Authentication. `GetData(string HVM_IP)` returns every row whose HvmIP matches. Nothing in between ever removes a row, apart from the generated `RemoveDtSecureModeRow`, which needs the caller to locate the row first.

Take a table holding (A, 10.0.0.1) and (B, 10.0.0.1). If a refresh of that HVM reports only A, calling `SetData` for each reported entry updates A and leaves B untouched. `GetData("10.0.0.1")` then still returns both A and B. With the new behaviour, B is removed and only A comes back.

I want two pieces. The first is a list-based `SetData(string HVM_IP, List<CRscHvmSecMode> list)`. It reuses the single-entry `SetData` for each element, so the insert and update logic stays in one place. While doing so it collects the names it saw. The second piece is `RemoveData(string HVM_IP, ICollection<string> keepNames)`, placed next to the generated removal method. It drops every row of that HVM whose Name is not in `keepNames`. A null `keepNames` clears all rows of the HVM, which is also handy when an HVM is removed. I could clear the HVM's rows first and re-add them, but that would raise Deleting and Changed events for rows that did not change, and it would lose their row state. Updating and then pruning deletes only rows that are really gone.

Two edge cases matter. First, the rows to delete are collected into a separate list before any removal, because removing from `Rows` while enumerating the table would break the enumeration. Second, the list overload uses each element's own HvmIp for the upsert, just as the single-entry `SetData` does, but it prunes only rows under `HVM_IP`. Callers should therefore pass entries belonging to that HVM. Existing single-entry callers see no difference. A test should check three things. A name missing from the list is removed. An existing name keeps its row with updated values. Rows of another HVM survive.

@@ -42,6 +42,18 @@
                     rr.SessionTo = t.Sessto;
                     rr.Authentication = t.Authentication;
                 }
+            }
+            /// <summary>
+            /// Tableデータ一括更新処理
+            /// </summary>
+            /// 指定されたHVMのデータをlistの内容に合わせる(listに無いNameの行は削除)
+            public void SetData(string HVM_IP, List<CRscHvmSecMode> list) {
+                List<string> names = new List<string>();
+                foreach ( CRscHvmSecMode t in list ) {
+                    this.SetData(t);
+                    names.Add(t.Name);
+                }
+                this.RemoveData(HVM_IP, names);
             }
             /// <summary>
             /// tableデータ取出し処理
@@ -238,6 +250,20 @@
                 }
             }
 
+            /// 指定されたHVMに関連した行のうち、keepNamesに含まれない行を削除する(null時は全削除)
+            public void RemoveData(string HVM_IP, ICollection<string> keepNames) {
+                List<DsHvmConfig.DtSecureModeRow> del = new List<DsHvmConfig.DtSecureModeRow>();
+                foreach ( DsHvmConfig.DtSecureModeRow r in this ) {
+                    if ( r.HvmIP != HVM_IP )
+                        continue;
+                    if ( keepNames != null && keepNames.Contains(r.Name) )
+                        continue;
+                    del.Add(r);
+                }
+                foreach ( DsHvmConfig.DtSecureModeRow r in del )
+                    this.RemoveDtSecureModeRow(r);
+            }
+
             public void RemoveDtSecureModeRow(DsHvmConfig.DtSecureModeRow row) {
                 this.Rows.Remove(row);
             }
